When a Windchill server is active, creating an assembly from the template can delete the wrong file from the working folder. Files that were there beforehand are treated as new, and an assembly whose name merely ends with the requested name also qualifies. Only the file produced by the template copy may be removed, because anything else is a user's own work. Behaviour without an active server stays the same.

The cleanup after a template copy is meant to remove the file that the copy leaves in the working folder once the model has been retrieved. It finds that file by listing the folder again and subtracting beforeFiles. The condition that fills beforeFiles is the wrong way round: with an active Windchill server it yields an empty list, and the folder is listed only when there is no server. The cleanup runs only when there is a server, so the subtraction removes nothing exactly when it matters, and the listing made in the other case serves no purpose there.

The name test makes this worse. It accepts any entry that contains name + ".asm" at any position and takes the first hit. Suppose a server is active, the requested name is PUMP, the folder already holds SUBPUMP.ASM.1, and the copy writes pump.asm.1. Today both entries survive the subtraction and both contain "PUMP.asm" when case is ignored, so whichever is listed first goes to File.Delete. If that is SUBPUMP.ASM.1, an unrelated assembly is lost and the copy stays behind. The board import code calls CreateNew with the template option on, so this path is in ordinary use.

The main repair is to take the listing when a server is active. I read the server state once into isWindchillActive and use it for both the listing and the cleanup; if the two were read separately and disagreed, an empty list would again make every file look new. I also call ToList on the listing. I have not checked whether GetFilesNames returns its result lazily, and a lazy sequence evaluated after the copy would include the copied file and hide it from the cleanup.

Correcting the listing alone would already save SUBPUMP.ASM.1 in the example, but another file could still appear during the copy or the retrieval, so I tighten the name test too. The pattern is applied to Path.GetFileName, so it works whether the listing holds bare names or full paths, and it requires the whole file name to be the requested name, then .asm, then optionally a dot and digits. The name goes through Regex.Escape because it may contain characters that mean something in a pattern. Case is still ignored, so MYASM.ASM.1 still matches myasm. With the new lines the PUMP example leaves pump.asm.1 as the only candidate. If an older pump.asm.3 is present and the copy writes pump.asm.4, only the latter is removed.

If the copy reuses a file name that was already there, nothing counts as new and nothing is deleted, which I prefer to guessing. Without a server no cleanup happens, as now. A test should use a folder with an unrelated longer name and an older version of the same assembly, and check that both survive while the copied file goes.

@@ -122,10 +122,14 @@
                 }
                 string template = CreoApplication.TemplateDesignAsm;
 
-                // The working folder is listed only when ActiveWindchillServer is empty; when it
-                // is set, the list is empty, so the Except further down keeps every file in the
-                // folder.
-                var beforeFiles = ProFileManagement.ActiveWindchillServer?.Length > 0 ? new List<string>() : IoUtilities.GetFilesNames(ProFileManagement.CurrentWorkingFolder);
+                // The working folder is listed only when ActiveWindchillServer is set, because only
+                // then is the copied file cleaned up further down. The list is completed before the
+                // copy starts, so the Except there can tell the copied file from files that were
+                // already in the folder.
+                bool isWindchillActive = ProFileManagement.ActiveWindchillServer?.Length > 0;
+                List<string> beforeFiles = isWindchillActive
+                    ? IoUtilities.GetFilesNames(ProFileManagement.CurrentWorkingFolder).ToList()
+                    : new List<string>();
 
                 if (!string.IsNullOrEmpty(template))
                 {
@@ -147,14 +151,18 @@
                         // The copied model is retrieved and cast; if retrieval yields null, that
                         // null is returned here rather than falling back to blank creation.
                         var newAssemblyModel = (ProAssembly)ProModel.RetrieveByName(name, ProModel.MdlType.PRO_ASSEMBLY)?.AsAssembly();
-                        if (ProFileManagement.ActiveWindchillServer?.Length > 0)
+                        if (isWindchillActive)
                         {
-                            // When ActiveWindchillServer is set, the first working-folder file
-                            // whose name contains name + ".asm" in any letter case, such as
-                            // MYASM.ASM.1 for name myasm, is deleted from disk after the model has
-                            // already been retrieved.
+                            // When ActiveWindchillServer is set, the file written by the copy is
+                            // deleted from disk after the model has already been retrieved. Only a
+                            // file that was not in the working folder before the copy qualifies,
+                            // and its whole file name must be name + ".asm" in any letter case with
+                            // an optional version number, such as MYASM.ASM.1 for name myasm;
+                            // SUBMYASM.ASM.1 does not match.
+                            var copiedFileRegex = new Regex("^" + Regex.Escape(name) + @"\.asm(\.\d+)?$",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                             var adanog = IoUtilities.GetFilesNames(ProFileManagement.CurrentWorkingFolder).Except(beforeFiles);
-                            var newfile = adanog.FirstOrDefault(f => f.IndexOf(name + ".asm", StringComparison.OrdinalIgnoreCase) >= 0);
+                            var newfile = adanog.FirstOrDefault(f => copiedFileRegex.IsMatch(Path.GetFileName(f)));
                             if (!string.IsNullOrEmpty(newfile))
                             {
                                 File.Delete(newfile);
